When a hero head row is set up or used wrongly, the failure says almost nothing. A prefab with a missing head slot, undo button, item button or layout ends in a bare index or null error that names neither the object nor the missing part, and it can leave the row half built. A hero list longer than the row is accepted without complaint, and playing the slide-in before the start position was ever set is not refused either. Each of these should fail at the offending call, with a message saying which cell and what is wrong. Correct rows must behave as before.

InitComponent trusts the prefab completely. It fetches UIComponents, indexes objs from 0 to 4, adds a HeroHeadItem to each, and only then casts buttons[0] to UIButton and writes its label. Any wiring mistake there already ends in an exception, but the exception comes from whichever member access happens to trip first. It says nothing about which cell is affected or which reference is absent, and whoever wired the prefab has to work backwards from a stack trace.

The cast is the most misleading case. If buttons[0] holds some other kind of button, the as expression quietly yields null and the failure appears on the next line, where buttonText is read. That looks like a label problem when it is really a wrong component. The order matters too: by then five HeroHeadItem components have been added and initialized on a cell that cannot be used.

So I want the prefab checked before anything is added. First UIComponents itself, then the number of entries in objs, then each of the five entries for an unassigned object, then the undo button. Only when all of that holds does the loop create items. The label assignment stays last, as today, so a correct prefab goes through the same creation steps in the same order and gets the same text.

To count entries I read objs and buttons through the non-generic ICollection. This method only ever indexes them, and that interface gives a count for an array and for a List alike, so the check does not depend on which of the two UIComponents declares. The alternative is to catch the index exception and wrap it, but that would run after some items had already been added, and it could also swallow an unrelated index error raised inside Initialize.

Take a cell named HeroRow whose objs has four entries. Under the present lines, items 0 to 3 are added and initialized, and i = 4 then fails with an index error that mentions no cell. Under the new lines nothing is added and the message reads "HeroHeadItemCell 'HeroRow' needs 5 head slots in UIComponents.objs but has 4". If there are five entries but entry 3 is unassigned, it says that nothing is assigned to head slot 3.

UpdateHeroHeadItemCell has a different gap: it stores whatever list it is given without comparing its length to the number of items. With seven heroes for row 2, the field ends up holding seven entries for five items. The surplus heroes probably just do not appear, and a later method that walks the stored list probably runs past the items, far from the call that passed the bad list. Both views that use this cell apply a sort type to it as well as updating it, so that distance is real. The new check throws an ArgumentException saying that at most 5 heroes fit and row 2 was given 7. Exactly five entries still pass, because the comparison is strictly greater than, and an empty list passes too.

I put that check ahead of the assignment so a rejected list leaves the previous binding in place. Truncating the list to five would avoid the exception, but it would hide heroes from the player and conceal the caller's mistake, so I prefer to refuse it. A null list still ends in a null reference error; the only difference is that it arises before the field is overwritten.

The touch scale line chains straight from GetComponent<UIButton>() into touchedScale, so an item without a button fails with no hint of its index. I take the button into a local and name the item when it is absent. SetAnimationStartPos has the same shape with HorizontalLayoutGroup, which is switched off immediately after the lookup. There the check sits between the two, before any position is touched.

PlayHeroHeadItemCellAnimation relies on the layout that SetAnimationStartPos stored. If that was never called, the tweens would still be built, and the problem would probably surface only in the closing step that switches the layout on. Refusing at the top puts the error in the caller's own stack. I deliberately test only for a missing layout, not for one that is currently enabled: an earlier sequence may re-enable it while a second animation is being prepared, and throwing there would turn a visual overlap into a failure. Whether any caller plays without ever setting the start position still has to be checked, since it would now get an exception at once.

Exception types do change for broken setups, from index and null errors to InvalidOperationException, built in one small helper so that every message starts with the cell's object name. Tests should pin down four and five entries in objs, a plain button in place of the undo button with no HeroHeadItem added afterwards, lists of five and six heroes with the old binding kept in the second case, and playing before and after the start position is set.

@@ -7,6 +7,7 @@
  * step of the sequence switches it back on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -23,12 +24,35 @@
 	public UIButton undoButton;
 	private HorizontalLayoutGroup _horizontalLayout;
 	/// <summary>
-	/// Assumes objs 0 to 4 are the head slots and buttons[0] is the undo button; call this before
-	/// any other method.
+	/// Expects objs 0 to 4 to be the head slots and buttons[0] the undo button; call this before
+	/// any other method. Throws InvalidOperationException if one of them is missing, before any
+	/// item is created.
 	/// </summary>
 	public void InitComponent()
 	{
 		this.uiComponents = base.GetComponent<UIComponents>();
+		if (this.uiComponents == null)
+		{
+			throw this.CreateCellException("has no UIComponents component");
+		}
+		ICollection slots = this.uiComponents.objs;
+		if (slots.Count < 5)
+		{
+			throw this.CreateCellException("needs 5 head slots in UIComponents.objs but has " + slots.Count);
+		}
+		for (int i = 0; i < 5; i++)
+		{
+			if (this.uiComponents.objs[i] == null)
+			{
+				throw this.CreateCellException("has nothing assigned to head slot " + i);
+			}
+		}
+		ICollection buttons = this.uiComponents.buttons;
+		this.undoButton = (buttons.Count > 0) ? (this.uiComponents.buttons[0] as UIButton) : null;
+		if (this.undoButton == null)
+		{
+			throw this.CreateCellException("has no UIButton in UIComponents.buttons[0] for the undo button");
+		}
 		this.cellItems = new List<HeroHeadItem>(5);
 		for (int i = 0; i < 5; i++)
 		{
@@ -36,15 +60,26 @@
 			heroHeadItem.Initialize();
 			this.cellItems.Add(heroHeadItem);
 		}
-		this.undoButton = (this.uiComponents.buttons[0] as UIButton);
 		this.undoButton.buttonText.text = Game.LOC_TEXT("MAIN_HERO_VIEW_10", new object[0]);
 	}
 	/// <summary>
+	/// Starts the message with the object name, so the faulty cell can be found in the hierarchy.
+	/// </summary>
+	private InvalidOperationException CreateCellException(string problem)
+	{
+		return new InvalidOperationException(string.Format("HeroHeadItemCell '{0}' {1}", base.gameObject.name, problem));
+	}
+	/// <summary>
 	/// Slots past the data count lose their VO and are hidden. Each shown item is expected to carry
-	/// a UIButton, whose touch scale is set on every update.
+	/// a UIButton, whose touch scale is set on every update. A list with more entries than there
+	/// are items is rejected with an ArgumentException, and the cell keeps its previous data.
 	/// </summary>
 	public void UpdateHeroHeadItemCell(List<HeroHeadVO> cellDatas, int row, bool isShowUndoButton)
 	{
+		if (cellDatas.Count > this.cellItems.Count)
+		{
+			throw new ArgumentException(string.Format("HeroHeadItemCell '{0}' can show at most {1} heroes but row {2} was given {3}", base.gameObject.name, this.cellItems.Count, row, cellDatas.Count), "cellDatas");
+		}
 		this.cellDatas = cellDatas;
 		bool flag;
 		if (row == 0 && isShowUndoButton)
@@ -62,7 +97,12 @@
 			{
 				HeroHeadVO heroHeadVO = cellDatas[i];
 				this.cellItems[i].UpdateHeroHead(heroHeadVO, 1, 0);
-				this.cellItems[i].GetComponent<UIButton>().touchedScale = 1.03f;
+				UIButton itemButton = this.cellItems[i].GetComponent<UIButton>();
+				if (itemButton == null)
+				{
+					throw this.CreateCellException("has no UIButton on head item " + i);
+				}
+				itemButton.touchedScale = 1.03f;
 				this.cellItems[i].gameObject.SetActive(true);
 			}
 			else
@@ -90,6 +130,10 @@
 	public void SetAnimationStartPos(int direction)
 	{
 		this._horizontalLayout = this.uiComponents.GetComponent<HorizontalLayoutGroup>();
+		if (this._horizontalLayout == null)
+		{
+			throw this.CreateCellException("has no HorizontalLayoutGroup next to its UIComponents");
+		}
 		this._horizontalLayout.enabled = false;
 		float num = 400f * direction;
 		Sequence sequence = DOTween.Sequence();
@@ -130,6 +174,11 @@
 	/// </summary>
 	public void PlayHeroHeadItemCellAnimation(int direction)
 	{
+		// The last step of the sequence switches this layout back on, so fail here and not there.
+		if (this._horizontalLayout == null)
+		{
+			throw this.CreateCellException("has no start position to animate from; call SetAnimationStartPos first");
+		}
 		float moveX = 400f * direction;
 		float offsetTweenTime = 0.02f;
 		float moveTime = 0.15f;
